The in-game tests can only move the simulated player north or south. The move helper changes latitude alone, so nothing checks that map re-entry works for east-west travel, and the comma-culture check on the sent longitude only ever sees the unchanged device longitude. Movement tests should be able to shift the player east by a given number of metres as well as north. They should then pin down that the 300 m re-entry distance also holds along longitude, and that the new longitude is sent and becomes the map centre. Existing north-only calls must behave exactly as before.

Today `Move(double metresNorth)` calls `Game.Location.SetLocation(Lat + metresNorth / MetresPerDegree, Lng)`, so the longitude passed on is always the device longitude. Every movement test built on it therefore travels along a meridian. The threshold theory, the re-entry walk in J15 and the position emits in J14 all only exercise a change in latitude. If the client measured distance with latitude alone, or mishandled longitude in the re-entry check or in the emitted payload, these tests would not notice.

I want the helper to take an optional eastward offset in metres next to the northward one. A degree of latitude is roughly constant at `MetresPerDegree`, but a degree of longitude shrinks with the cosine of the latitude. To keep the east offset a real distance, I divide it by `MetresPerDegree * Math.Cos(Lat * Math.PI / 180)`. At latitude 60, for example, cos is 0.5, so 310 m east becomes 310 / (111195 × 0.5) ≈ 0.005576°. Without the cosine it would be about 0.002788°, only about 155 m on the ground, which would make a 310 m case quietly test something under the threshold.

The offset is again added to `GameScenes.DeviceLongitude`, not to the current location, in keeping with the helper's absolute-position design. I update its summary to cover both axes and the cosine. A default of 0 keeps every existing call such as `Move(200)` or `Move(metres)` unchanged. With metresEast 0 the longitude term is 0 divided by a non-zero cosine, so `Lng + 0` gives exactly `Lng`, as now. Cos(π/2) in floating point is tiny but not zero, so even near a pole the default cannot produce NaN.

I considered a separate east-only helper, but one helper with two offsets also allows diagonal positions. The J15 extension needs those.

With the option in place I sharpen three tests. In J14 the comma-culture step currently calls `Move(60)`, so its longitude comparison matches the untouched device longitude, which any formatting would pass if the device value happens to have few digits. Moving `Move(60, 40)` makes the longitude actually change. I also assert that the sent `longitud` is no longer the invariant text of `Lng`, so the comparison is against a freshly formatted value.

Next to `MapCentre_Threshold_Is300m` I add an eastward twin with the same 290/310 cases. At 290 m east the single inGame from entering must remain. At 310 m a second one must be sent, and its `longitud` must equal the current longitude. That last check only applies when two emits exist, because in the 290 case the last inGame is still the entering one carrying `Lng`. This probably relies on the client measuring geodesic or at least cosine-corrected distance. If it treated degrees of longitude like degrees of latitude, this theory is exactly what would catch it.

J15 currently ends at `Move(550)`, 200 m from the centre at 350 m north, with the count at 2. I continue with `Move(550, 350)`. The player is then 200 m north and 350 m east of that centre, about sqrt(200² + 350²) ≈ 403 m away, above the 300 m threshold, so a third inGame is expected. Its `longitud` must match `Game.Location.currentLocation.longitude.ToString()`, written with the current culture like the existing latitude check a few lines above. `Game.MapManager.CentralCoords.longitude` must also equal the current longitude, mirroring the existing latitude assertion on the centre.

The edge worth pinning is the boundary on the new axis, 290 versus 310, plus one diagonal move whose north component alone (200 m) stays under the threshold. The diagonal shows that the east component is combined with the north one rather than ignored. No existing assertion is loosened. North-only behaviour is untouched, and the `MetresPerDegree` comment about `Move(300)` adding about 0.002698 degrees of latitude stays true.

@@ -68,11 +68,13 @@
     }
 
     /// <summary>
-    /// The offset is added to GameScenes.DeviceLatitude, not to Game.Location's current latitude,
-    /// so successive calls place the player at absolute distances from that point instead of adding
-    /// up.
-    /// </summary>
-    static void Move(double metresNorth) => Game.Location.SetLocation(Lat + metresNorth / MetresPerDegree, Lng);
+    /// The offsets are added to GameScenes.DeviceLatitude and DeviceLongitude, not to Game.Location's
+    /// current position, so successive calls place the player at absolute distances from that point
+    /// instead of adding up. A degree of longitude shrinks with the cosine of the latitude, so the
+    /// east offset is divided by MetresPerDegree × cos(Lat) to stay in metres; east 0 keeps Lng.
+    /// </summary>
+    static void Move(double metresNorth, double metresEast = 0) =>
+        Game.Location.SetLocation(Lat + metresNorth / MetresPerDegree, Lng + metresEast / (MetresPerDegree * Math.Cos(Lat * Math.PI / 180)));
 
     [Theory, InlineData(true), InlineData(false)]
     public void J12_EnterGame_PlayerFromUser_ItemsLoaded_ThenInGame(bool serverItems)
@@ -193,9 +195,10 @@
         var pos = Sent("updatePlayerPosition").Last();
         Assert.Equal((user.id.ToString(), Game.Location.currentLocation.latitude.ToString()), (pos["id"].str, pos["latitud"].str));
         // Inside UnderCommaCulture the sent coordinates must still equal the invariant-culture
-        // text of the location.
-        UnderCommaCulture(() => Move(60));
+        // text of the location; the 40 m east step makes the longitude change too.
+        UnderCommaCulture(() => Move(60, 40));
         pos = Sent("updatePlayerPosition").Last();
+        Assert.NotEqual(Lng.ToString(CultureInfo.InvariantCulture), pos["longitud"].str);
         var c = Game.Location.currentLocation;
         Assert.Equal((c.latitude.ToString(CultureInfo.InvariantCulture), c.longitude.ToString(CultureInfo.InvariantCulture)), (pos["latitud"].str, pos["longitud"].str));
 
@@ -241,6 +244,13 @@
         Move(550);
         Host.Step(2);
         Assert.Equal(2, Sent("inGame").Count);
+        // Adding 350 m east puts the player about 403 m from the centre at 350 m north, so a
+        // third inGame carries the new longitude and the centre follows it.
+        Move(550, 350);
+        Host.Step(2);
+        Assert.Equal(3, Sent("inGame").Count);
+        Assert.Equal(Game.Location.currentLocation.longitude.ToString(), Sent("inGame").Last()["longitud"].str);
+        Assert.Equal(Game.Location.currentLocation.longitude, Game.MapManager.CentralCoords.longitude);
     }
 
     [Theory, InlineData(290, 1), InlineData(310, 2)]
@@ -252,6 +262,20 @@
         Move(metres);
         Host.Step(2);
         Assert.Equal(inGameEmits, Sent("inGame").Count);
+    }
+
+    [Theory, InlineData(290, 1), InlineData(310, 2)]
+    public void MapCentre_ThresholdEast_Is300m(double metres, int inGameEmits)
+    {
+        EnterGame();
+        // The same re-entry distance holds along longitude: 290 m east keeps the single inGame,
+        // while 310 m adds a second one carrying the new longitude.
+        Move(0, metres);
+        Host.Step(2);
+        var sent = Sent("inGame");
+        Assert.Equal(inGameEmits, sent.Count);
+        if (inGameEmits > 1)
+            Assert.Equal(Game.Location.currentLocation.longitude.ToString(), sent.Last()["longitud"].str);
     }
 
     [Fact]
